Adding addresses in the e-mail address dialog is fragile in two ways. Clicking Add while the address box is empty or holds only spaces raises an exception that nothing catches, so the click can crash instead of doing nothing. Pressing OK with an invalid address still in the box shows the error, but then saves and closes anyway, so what the user typed is silently thrown away. Add on an empty box should do nothing. An invalid pending address should keep the dialog open with the text still there to fix. The caller's list should change only on a real save.

The dialog keeps one free-text box, txt_Email, and a list box of accepted addresses. Both the Add button and the OK button go through AddEmail. It trims the box's text, builds a MailAddress from it only to validate it, and catches FormatException to show the "invalid address" message. Then it adds the text to the list box unless an identical entry is already there, and clears the box. btn_OK_Click calls AddEmail only when the trimmed text is non-empty. After that it clears the ArrayList chosen by _kind, refills it from the list box, sets DialogResult to OK and closes.

The first weakness is in the validation. MailAddress does not throw FormatException for every bad input. For an empty string it throws ArgumentException, which the catch does not handle. The Add button's handler calls AddEmail without any guard on the text. So clicking Add with an empty box, or one that holds only spaces that Trim reduces to an empty string, makes the exception escape the Click handler. The OK path is protected only because btn_OK_Click checks the length first. The Add path has no such check.

The second weakness is written into the comment inside btn_OK_Click. When the pending text fails validation, AddEmail shows the message and returns, and the handler then saves and closes anyway. AddEmail returns void, so btn_OK_Click cannot tell a failed add from a successful one. The result is that whatever the user typed last and got slightly wrong disappears: the error is shown and the dialog is gone in the same moment. The sender in SendEmail then receives the list without that address, and nothing on screen shows that it was dropped.

Take two concrete cases. With the box holding three spaces and the user clicking Add, the current code trims to "", calls new MailAddress(""), gets an ArgumentException and lets it propagate out of the click. With the new code the empty text is recognised before validation, the box is cleared and nothing is added. With the box holding "abc" and the user pressing OK, the current code shows the message, clears the chosen ArrayList, refills it from the list box without "abc" and closes with OK. With the new code the message still appears, but AddEmail reports failure and btn_OK_Click returns early. The caller's ArrayList is not cleared or refilled, the dialog stays open, and "abc" is still in the box and selected so it can be fixed or deleted.

To do this I make AddEmail return a bool. True means the box is now handled: it was empty, or its address was added, or it was already in the list. False means the text was rejected and left in place. The empty check goes at the top, before MailAddress is constructed. It is the direct fix for the ArgumentException, and it also lets btn_OK_Click drop its own length check and simply stop when AddEmail returns false. An empty box on OK then follows the same path as today: nothing is added and the save goes ahead.

I considered catching ArgumentException next to FormatException instead of testing the length. That would stop the crash, but a blank Add would then show the "invalid address" message, which is the wrong thing to say about an empty box. It would also lean on an exception to handle a case that can be checked in one line. Another option is a guard inside the Add button's lambda. That would fix Add but leave AddEmail unsafe for any later caller, and it would split the empty-text rule across two places. Keeping the rule inside AddEmail means both buttons share it.

The Add button's handler is an expression lambda that calls AddEmail. An EventHandler lambda may have a method call as its body even when that method returns a value, so the handler compiles unchanged with the bool return and simply ignores the result. That is correct: on Add, a rejected address already shows its message and stays in the box, and there is nothing more to do.

On failure I also move focus to the box and select its text, through a small private helper. When the message comes from the OK button, focus would otherwise stay on OK, and the user would have to click back into the box before retyping. Selecting the text makes it clear which input was rejected and lets the user overwrite it at once. This is part of keeping the dialog open usefully, not a separate feature. I do not move focus on success, so the Add button behaves as it does now after a good address.

Several things stay as they are. The duplicate check is still an exact comparison on the trimmed text, and its comment stays true, so that rule is untouched. A valid pending address is still added before saving, and a duplicate pending address is still skipped before saving. The caller's ArrayList is still refilled in place on a successful OK, so SendEmail, which reads TOEmails, CCEmails or BCCEmails back after the dialog, gets what it gets today whenever the dialog closes with OK. Cancel never reaches btn_OK_Click, so a rejected address followed by Cancel still leaves the caller's list untouched.

Some comments become false and need updating: the one in btn_OK_Click that says the dialog saves and closes after an invalid entry, and the header comment and the class summary, which describe OK as always leaving the edited list behind. I rewrite them to say that an empty box is ignored and that OK stays open while the pending text fails the check. I also give AddEmail a short summary stating what its return value means, because btn_OK_Click now depends on it.

One edge case to watch is a whitespace-only box on OK. Today the length check skips AddEmail, so the save goes ahead and the spaces are left behind in a box that is about to close. With the new code AddEmail sees an empty trimmed string, clears the box and returns true, so the save goes ahead exactly as before. Another is btn_OK_Click setting DialogResult only after the early return. Because btn_OK has no DialogResult of its own, returning before that assignment really does keep the form open rather than closing it with None.

A test should pin down four things. Clicking Add with "" and with "   " adds nothing and throws nothing. OK with "abc" pending leaves the form open with DialogResult not OK, the caller's ArrayList unchanged and "abc" still in the box. OK with a valid new address pending adds it to the caller's list and closes with OK. OK with an empty box saves the list box contents as before.

@@ -3,7 +3,9 @@
  * list into the list box and adopts that same ArrayList as TOEmails, CCEmails or BCCEmails. OK
  * clears that list and refills it from the box, so the caller's ArrayList is changed in place,
  * while Cancel leaves it untouched. Each address is checked with MailAddress before it is added,
- * and duplicates are skipped.
+ * and duplicates are skipped. An empty box adds nothing; text that fails the check stays in the
+ * box, selected, and OK keeps the dialog open (leaving the caller's list untouched) until the
+ * text is corrected or cleared.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Edits a list of e-mail addresses: the To (1), CC (2) or BCC (3) list of SendEmail. OK
-    /// leaves the edited list in TOEmails, CCEmails or BCCEmails.
+    /// leaves the edited list in TOEmails, CCEmails or BCCEmails, unless the address still typed
+    /// in the box is invalid, in which case the dialog stays open and nothing is saved.
     /// </summary>
     internal class EmailAdressesDilaog : Form
     {
@@ -92,33 +95,58 @@
             }
         }
 
-        private void AddEmail()
+        /// <summary>
+        /// Adds the trimmed text of the box to the list. An empty box adds nothing and counts as
+        /// handled. Text that MailAddress rejects is reported, left in the box and selected, and
+        /// false is returned so that OK can keep the dialog open.
+        /// </summary>
+        private bool AddEmail()
         {
             string email = txt_Email.Text.Trim();
+            // MailAddress throws ArgumentException rather than FormatException for an empty string,
+            // so a blank box is dealt with here, before the check.
+            if (email.Length == 0)
+            {
+                txt_Email.Clear();
+                return true;
+            }
             try
             {
                 // The object is built only to validate the text; on a FormatException a message is
-                // shown and the text stays in the box for correction.
+                // shown and the text stays in the box, selected, for correction.
                 new MailAddress(email);
             }
             catch (FormatException)
             {
                 ArchiveMessageBox.Show("البريد الالكتروني غير صحيح");
-                return;
+                SelectEmailText();
+                return false;
             }
             // Contains compares the exact trimmed text, so addresses that differ only in case are
             // both kept.
             if (!lst_Emails.Items.Contains(email))
                 lst_Emails.Items.Add(email);
             txt_Email.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the focus back in the box and selects its text, so a rejected address can be
+        /// retyped at once even when the message came from the OK button.
+        /// </summary>
+        private void SelectEmailText()
+        {
+            txt_Email.Focus();
+            txt_Email.SelectAll();
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // Text still in the box is added before saving; if it is invalid, the message appears
-            // but the dialog still saves and closes.
-            if (txt_Email.Text.Trim().Length > 0)
-                AddEmail();
+            // Text still in the box is added before saving. If it is invalid, the message appears
+            // and the dialog stays open with the text selected, so nothing typed is lost and the
+            // caller's list is not touched yet. An empty box adds nothing and the save goes ahead.
+            if (!AddEmail())
+                return;
             ArrayList list = List;
             list.Clear();
             foreach (object email in lst_Emails.Items)
